In the manage-permission dialog, the registration email carries whatever PIN is in the box, saved or not. An employee can be sent a PIN the system does not hold, or a blank one. The click also gives no sign of what happened, and does nothing if either email address is missing.

The email should go out only when the PIN in the box is the one stored for the employee and is not empty. After each click the dialog should say next to the PIN that the email was sent, or why not. A successful save should clear that message.

The registration click builds its body from the configured URL, the employee id in lblEmployeeID, the text of txtPIN and the company name. It then sends if both the current user's address and the employee's address are non-empty. Nothing in that path asks whether the PIN in the box has been saved. The box is an editable field, so its content is only a proposal until the save succeeds.

That matters because the email is an instruction to somebody else. The employee reads a registration PIN and tries to use it. If the administrator types a new PIN, clicks send and then closes the dialog, the employee holds a PIN that was never stored. The same happens if the later save is refused as a duplicate. The administrator has no hint of it either way.

The second gap is feedback. When from or cc is empty, the if is false and the handler ends silently, so the dialog looks the same as after a successful send. The success case is silent too. Since I need to explain a refusal over the PIN, it makes sense to give every outcome of this click a message, or the new refusal would be the only one the user can understand.

One tempting fix is to send the stored PIN regardless of what is in the box. That never misleads the employee, but it can surprise the administrator, who sees one PIN on screen while another goes out. Saving automatically before sending is worse, because the save also covers the active flag, the permissions and the group, and a click on an email button should not commit those. Refusing with a clear instruction keeps the two actions separate.

For the stored value I could remember the PIN at load time and refresh it after a save. I prefer to read it when the button is clicked. A remembered copy goes stale if someone else changes the same employee in the meantime, and it has to be maintained in two places. One small query by employee and company gives the current answer, and this click is rare enough that the extra round trip is not a concern. The query goes into a private method, GetSavedPIN, which uses the same connection-string lookup as the dialog's other direct queries probably do.

GetSavedPIN has to cope with two kinds of nothing. ExecuteScalar returns null when no row matches, and DBNull.Value when the row exists but its pin column is null. The first is mapped to an empty string explicitly, and the second becomes one through ToString. The result is trimmed, and the text in the box is trimmed before the comparison, so stray spaces around an otherwise correct PIN do not block the email. The comparison is case-sensitive, which is what I want: if the letters differ in case, the box does not show what is stored.

Take an employee whose stored PIN is 4821 while the box holds 7390. Under the present lines, with both addresses filled in, the email goes out saying "Registration PIN: 7390". Under the new lines savedPIN is 4821, the comparison fails, no email leaves, and lblPINMessage says in red that the PIN has been changed but not saved. If the box holds 4821 with a trailing space, the comparison succeeds and the body carries 4821 as read from the database.

The blank case needs its own branch. With no stored PIN and an empty box, both sides are empty strings and compare equal, so the mismatch test alone would let a useless email through, as happens today. A following check on savedPIN.Length catches it and asks for a PIN to be created and saved. With no stored PIN but 7390 in the box, the mismatch branch answers first, and its advice to save is the right one.

The address checks come before the PIN checks, because saving a PIN does not help if there is nobody to write from or to. I split the combined condition so that the message can say which address is missing. An empty lblEmployeeID becomes 0 before the lookup, which then simply finds no row instead of failing on the conversion. The body is still built before the checks, so a missing URL setting throws just as it does now. The company used for the lookup is the current user's, which matches how the employee list opens this dialog.

I put the messages in lblPINMessage, because two of them are about the PIN and it sits apart from the header that reports the save. That creates one follow-up: after a refusal the administrator saves, and a red note claiming the PIN is unsaved would then contradict the success header. So the success branch of the save clears the label. It also removes any other PIN note left there, which is harmless once the save has gone through. When the save is refused as a duplicate the note stays, and it is still true.

The success text appears once SendEmail returns. I still have to check whether that helper swallows delivery errors. If it does, the message means only that the email was handed over, and a better signal would have to come from the helper itself. If it throws, the success line is never reached. The summary and the comment above the condition describe the old behaviour, so both need rewriting, and the file header gains a sentence on the rule.

A test should pin down that a matching PIN with both addresses sends exactly one email containing the stored value. It should also show that a differing PIN, a blank PIN on both sides and each missing address send none and leave their own message. Two more cases are worth having: a PIN that differs only by surrounding spaces still sends, and refusing, saving and sending again ends with the new PIN in the email and no leftover warning after the save.

@@ -5,7 +5,8 @@
  * needs the list items to exist, and then it shows the popup. The employee id written into
  * lblEmployeeID at load time is the state that later postbacks read back. Saving, PIN checking and
  * the registration email all use it. Saving and PIN checks call stored procedures, and both treat
- * a return value of -1 as a duplicate PIN.
+ * a return value of -1 as a duplicate PIN. The registration email reads the stored PIN back from
+ * the database and goes out only when the PIN in the box matches it.
  */
 using System;
 using System.Data;
@@ -33,17 +34,22 @@
 
         /// <summary>
         /// Builds an HTML registration message from the configured URL, the loaded employee id, the
-        /// PIN as it is currently typed and the company name. A missing NordaVioRegistrationURL
-        /// setting makes ToString throw.
+        /// PIN stored for the employee and the company name. The message is sent only when the PIN
+        /// in the box is the stored one, and lblPINMessage reports the outcome. A missing
+        /// registration URL setting makes ToString throw.
         /// </summary>
         protected void btnSendRegistrationNotification_Click(object sender, System.EventArgs e)
         {
             RSUserIdentity rsuser = GetRSUserIdentity();
+
+            // An empty id label maps to 0, for which no stored PIN is found.
+            int _EmployeeID = (lblEmployeeID.Text == "") ? 0 : Convert.ToInt32(lblEmployeeID.Text);
+            string savedPIN = GetSavedPIN(rsuser.RSCompanyId, _EmployeeID);
 
             string body = "Registration for NordaVio:  <br/><br/>"
                         + "URL: " + ConfigurationManager.AppSettings["NordaVioRegistrationURL"].ToString() + "<br/>"
                        + "Employee ID: " + lblEmployeeID.Text + "<br/>"
-                    + "Registration PIN: " + txtPIN.Text + "<br/>"
+                    + "Registration PIN: " + savedPIN + "<br/>"
                     + "Company Name: " + rsuser.RSCompanyName;
 
             // Despite its name, this holds fixed title text, not the company name.
@@ -52,10 +58,32 @@
             string cc = lblEmail.Text;
             string from = rsuser.RSUserEmail;
 
-            // Sends only when both the current user's email and the employee's email from lblEmail
-            // are non-empty; otherwise the click does nothing.
-            if ((from.Length > 0) && (cc.Length > 0))
+            // Every branch except the last one leaves the email unsent and says why.
+            lblPINMessage.ForeColor = System.Drawing.Color.Red;
+
+            if (from.Length == 0)
+            {
+                lblPINMessage.Text = "Registration email not sent.  Your account has no email address.";
+            }
+            else if (cc.Length == 0)
+            {
+                lblPINMessage.Text = "Registration email not sent.  The employee has no email address.";
+            }
+            else if (txtPIN.Text.Trim() != savedPIN)
+            {
+                lblPINMessage.Text = "Registration email not sent.  The PIN has been changed but not saved.  Please save it first.";
+            }
+            else if (savedPIN.Length == 0)
+            {
+                lblPINMessage.Text = "Registration email not sent.  Please create a PIN and save it first.";
+            }
+            else
+            {
                 RSCommonFunctions.SendEmail(body, companyname, from, cc, "");
+
+                lblPINMessage.Text = "Registration email sent to the employee.";
+                lblPINMessage.ForeColor = System.Drawing.Color.Blue;
+            }
         }
 
 
@@ -113,6 +141,30 @@
 
             rdlEmployeeGroup.DataBind();
             conn.Close();
+        }
+
+
+        /// <summary>
+        /// Reads the PIN currently stored for the employee, trimmed. Returns an empty string when
+        /// no row matches or the stored PIN is null.
+        /// </summary>
+        private string GetSavedPIN(int companyid, int EmployeeID)
+        {
+            string SQL = "select pin from rs_tblEmployee where EmployeeID=@EmployeeID and companyid=@companyid";
+
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings[GetRSCompanyConnectionString()].ToString()))
+            {
+                SqlCommand cmd = new SqlCommand(SQL, conn);
+
+                cmd.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = EmployeeID;
+                cmd.Parameters.Add("@companyid", SqlDbType.Int).Value = companyid;
+
+                conn.Open();
+
+                object pin = cmd.ExecuteScalar();
+
+                return (pin == null) ? "" : pin.ToString().Trim();
+            }
         }
 
 
@@ -273,6 +325,8 @@
                 // ShowModalManagePermission enables it again.
                 lblManagePermissionHeader.ForeColor = System.Drawing.Color.DarkBlue;
                 lblManagePermissionHeader.Text = "Permission Successfully Saved!";
+                // A note about an unsaved PIN no longer applies once the save went through.
+                lblPINMessage.Text = "";
                 btnSavePermission.Enabled = false;
             }
 
